A localization entry can exist while the column for the current language is still blank, which is common while translations are being filled in. Today the lookup hands back that blank or null value as it is, so labels go empty and image lookups receive no key, and nothing on screen shows that text is missing. When the current language's text is empty, the lookup should fall back to a sensible alternative: the other Chinese variant for Chinese players, then English. Only when nothing usable remains should it return the same "^_^" marker already used for unknown IDs.

GetCurLocal looks the ID up in _LocalizationDic. If the ID is missing it returns the fixed "^_^" marker, which is meant to make gaps visible. If the ID is found, a switch on CurLanguage picks one column of the LocalizationDefine and returns it without any check. That is the gap. A definition that exists but has no text for the chosen language returns null or an empty string. Text localizers assign that straight to a label, so the label goes blank. Image localizers pass it to the sprite manager as a key. The marker only helps when the whole row is missing, not when a single column is.

Partly translated tables are the normal state of this kind of data. A row often gets its English text first and the Chinese columns later, or only one of the two Chinese columns gets filled. So the fix belongs in GetCurLocal itself, the one place that knows both the current language and the whole definition.

The fallback order follows the switch that already exists. ChineseSimplified tries its own column, then ChineseTraditional. Chinese and ChineseTraditional try the traditional column, then the simplified one. After that every language falls back to English, which is already the default for any language the switch does not list, including the zero value before CurLanguage is set. If English is empty too, the entry is treated like an unknown ID and the existing marker comes back. I considered filling the gaps when a definition is stored in AddLocalizationDefie. That would rewrite loaded data and would tie the fallback to load order. Resolving at lookup time leaves the table untouched and keeps its duplicate-ID behaviour as it is.

To keep the switch readable I add a small private static helper. It returns the first of two strings that is not null or empty, and null when both are. Each Chinese case calls it with its preferred and secondary column. After the switch, the same helper combines the chosen value with define.English. A null result means the row has nothing usable and falls through to the marker. The marker literal moves into a private constant, so the unknown-ID path and the all-empty path return the same text. The value is still "^_^", so callers and tests that expect it see no difference.

Two examples show the change. Take a row with ChineseSimplified "", ChineseTraditional "開始" and English "Start", with CurLanguage set to ChineseSimplified. Today GetCurLocal returns "". Afterwards it returns "開始". Take a row whose three columns are all empty, with CurLanguage set to English. Today it returns "". Afterwards it returns "^_^". A fully translated row gives the same result as before for every language, because the preferred column is non-empty and is returned first.

Some edge cases. For English and for the default branch the preferred column already is English, so the final combination with define.English changes nothing unless that column is empty. A string of only whitespace counts as usable, since string.IsNullOrEmpty does not trim. Translators sometimes use a single space on purpose, and I do not want to override that. Null and the empty string are treated alike, because the table loader probably produces either for a blank cell and callers cannot tell them apart on screen.

Callers notice this in two ways. Labels that used to go blank now show fallback text. Rows with no text at all now show the marker instead of nothing, and image localizers receive "^_^" instead of null as a sprite key, which the sprite manager probably already treats like any other unknown name. The comment above the switch needs rewriting to describe the fallback order. The class header comment also says a lookup returns the string for the current language, which is no longer exactly true, so it needs a short note on the fallback. The comment on the marker return has to mention the all-empty case.

A test should store rows with chosen empty columns and pin down each branch. Simplified falls back to traditional, traditional falls back to simplified, Chinese behaves like ChineseTraditional, any language falls back to English, an all-empty row returns "^_^", and a fully filled row still returns its own column for each language. Because AddLocalizationDefie throws on a duplicate ID, the test should use IDs that no other test adds to the shared Instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared localization table and the list of registered localizers. Each localizer is
  * refreshed once when it registers and again every time CurLanguage is set. A lookup takes the
- * stored definition for an ID and returns the string for the current language.
+ * stored definition for an ID and returns the string for the current language, falling back to
+ * another column when that string is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// 本地化字符串表
     /// </summary>
     private Dictionary<int, GameDef.LocalizationDefine> _LocalizationDic = new Dictionary<int, GameDef.LocalizationDefine>();
+
+    /// <summary>
+    /// 找不到可用的本地化字符串时返回的标记字符串
+    /// </summary>
+    private const string MissingMarker = "^_^";
 
     /// <summary>
     /// 本地化语系属性,开放一个外部接口，可以使用该类的量直接设置语言
@@ -85,29 +91,53 @@
         string buffer = null;
 
         if (_LocalizationDic.TryGetValue(id, out define)) {
-            // Chinese and ChineseTraditional both use the traditional string; any other language,
-            // including the field's zero value before CurLanguage is set, falls back to English.
+            // ChineseSimplified prefers the simplified string, Chinese and ChineseTraditional prefer
+            // the traditional one, and each tries the other Chinese string when its own is empty.
+            // Any other language, including the field's zero value before CurLanguage is set, uses
+            // English. An empty result still falls back to English below.
             switch (CurLanguage) {
                 case SystemLanguage.English:
                     buffer = define.English;
                     break;
                 case SystemLanguage.ChineseSimplified:
-                    buffer = define.ChineseSimplified;
+                    buffer = FirstNonEmpty(define.ChineseSimplified, define.ChineseTraditional);
                     break;
                 case SystemLanguage.Chinese:
                 case SystemLanguage.ChineseTraditional:
-                    buffer = define.ChineseTraditional;
+                    buffer = FirstNonEmpty(define.ChineseTraditional, define.ChineseSimplified);
                     break;
                 default:
                     buffer = define.English;
                     break;
             }
 
-            return buffer;
+            // A definition with no usable text in any tried column is treated like an unknown ID.
+            buffer = FirstNonEmpty(buffer, define.English);
+            if (buffer != null) {
+                return buffer;
+            }
         }
 
-        // An unknown ID returns a fixed marker string instead of null, so the missing entry shows
-        // up on screen.
-        return "^_^";
+        // An unknown ID, or one whose strings are all empty, returns a fixed marker string instead
+        // of null, so the missing entry shows up on screen.
+        return MissingMarker;
+    }
+
+    /// <summary>
+    /// 返回第一个非空的字符串，两个都为空时返回null
+    /// </summary>
+    /// <param name="first">优先使用的字符串</param>
+    /// <param name="second">备用字符串</param>
+    /// <returns>第一个非空字符串或null</returns>
+    private static string FirstNonEmpty(string first, string second) {
+        if (!string.IsNullOrEmpty(first)) {
+            return first;
+        }
+
+        if (!string.IsNullOrEmpty(second)) {
+            return second;
+        }
+
+        return null;
     }
 }
